Simplify how the moshling collection scene reads its scene parameters and refreshes its online status. Setup currently works through nested checks that name the fallback previous scene "Map" in two branches and carry a flag from the middle of the parsing down to the choice between the player's own zoo and a friend's. The online status is also fetched the same way by both places that refresh it. Each decision should be stated once, so the rules for optional parameters are easy to read and change safely. Behaviour must stay exactly as it is for every parameter combination.

SetupArea has three things to learn from `_sceneParams`: a super moshling ID, a previous scene name and a visiting result. They are independent of each other, yet the code reads them inside one large `if (_sceneParams != null)`, with an else at the far end for the case where there are no parameters. That outer shape is where the repetition comes from, because the answer to "no previous scene was given" has to be written once for a short or null-holding array and once more for a missing array.

So `_view.SetPreviousScene("Map")` stands in two branches, with the comment about the fallback on only one of them. Anyone changing the fallback has to notice both. The branches agree today, so this is not a wrong result, but it is one rule kept in two copies, and the second copy is easy to miss because the whole visiting block separates it from the first.

The other awkward part is `isInVisitingState`. It starts as false, is set three levels deep when the third parameter turns out to be a `VisitingDataCloudResult`, and is read only after the parsing ends to decide whether the own-zoo setup runs. The flag says nothing that `cloudResult != null` does not already say. If `cloudResult` lives at method level, the two setups become the two arms of one if/else, and it is plain that exactly one of them runs.

To flatten the nesting I need a single test for "this optional parameter was given". The second and third parameters use the same condition with different numbers: the array exists, it is long enough, and the element is not null. I put that into `HasOptionalSceneParam(int index)`. The old bounds are `Length >= 2` for index 1 and `Length >= 3` for index 2, and both are the same as `Length > index`, so the boundaries do not move.

I considered a generic helper that returns the parameter already cast, with null when it is absent. It would read more neatly, but it merges two cases the present code keeps apart. A non-null first parameter that is not a string reaches `int.Parse` as null and throws; with a casting helper it would be skipped silently. A second parameter of the wrong type passes null to `SetPreviousScene`, where the helper would lead to "Map". Keeping the presence test separate from the cast leaves both results alone.

The first parameter deliberately does not go through the helper. Today an array that exists is indexed at 0 with no length check, so an empty array throws there. Using the helper would quietly accept an empty array, which is a change in what callers get and not part of a simplification. I therefore write the condition as `_sceneParams != null && _sceneParams[0] != null`, which keeps that failure, and the word Optional in the helper's name together with its summary marks which parameters it is meant for.

Order matters in one spot. The visiting setup makes its own `SetPreviousScene` call, and the existing comment says it replaces the one made earlier. I could try to work out a single final name and call the view once, but that changes the sequence of calls the view receives, and whether its setter does more than store a value would still have to be checked. I keep the general call first and the visiting setup after it, and the comment explaining this moves along with the call it describes.

Taking concrete values, the program loads this area with null and "Sanctuary" as its extra arguments, which probably arrive as a two-element array. Under the present lines the first element is null, so the ID is not parsed; the length is 2 and the second element is set, so the view gets "Sanctuary"; the third check fails and the flag stays false, which leads to the own-zoo setup. Under the new lines the first condition is false, `HasOptionalSceneParam(1)` is true and yields "Sanctuary", `HasOptionalSceneParam(2)` is false because 2 is not greater than 2, so `cloudResult` is null and the else arm runs.

With `_sceneParams` null, the present code jumps to the final else and sets "Map", then runs the own-zoo setup. In the new code the null test short-circuits before any indexing, both helper calls return false, the conditional picks "Map" and `cloudResult` is null, so the result is the same. With "12", null and a real visiting result, both versions parse 12, set "Map" and then enter the visiting setup. A third element of some other type becomes null through the `as` cast and still leads to the player's own zoo, as it does now.

The online status has a smaller form of the same repetition. `HandleLoadComplete` and `OnReturnOnlineRetry` each read `OffLineController.isOnline` into a local and hand it straight to `SetOffLineStatus`, which only logs and forwards it. Neither caller does anything else with the value, so the parameter just makes every caller repeat the fetch. I let `SetOffLineStatus` read the property itself and drop the parameter. The method is private, so its signature is free to change.

I keep the name `SetOffLineStatus` because its warning text contains it, and the log output should not change. The status is now read just after that warning instead of just before it, which should make no difference to anything that calls these methods. In the retry path the "OnOnlineRetry" warning still comes first and the info popup is still closed after the view has received the status.

Tests should pin the parameter rules, since that is where a slip would hide: a null array gives "Map" and the own zoo, a null first element with "Sanctuary" passes that name on, a null second element falls back to "Map", and a third element that is a visiting result selects the friend's zoo with its own previous scene set last. I would also cover an empty array still throwing and a wrongly typed first parameter still failing in `int.Parse`, because those are the results a later tidy-up of the helper could most easily alter.

@@ -32,48 +32,27 @@
 
     public override void SetupArea()
     {
-        bool isInVisitingState = false;
+        if (_sceneParams != null && _sceneParams[0] != null)
+        {
+            // The parameter must be a decimal integer string, because int.Parse throws on
+            // anything else.
+            _superMoshlingIDFromBumbetron = int.Parse(_sceneParams[0] as string);
+        }
 
-        if (_sceneParams != null)
+        // Falls back to "Map" when no previous scene name is given.
+        _view.SetPreviousScene(HasOptionalSceneParam(1) ? _sceneParams[1] as string : "Map");
+
+        VisitingDataCloudResult cloudResult = HasOptionalSceneParam(2) ? _sceneParams[2] as VisitingDataCloudResult : null;
+        if (cloudResult != null)
         {
-            if(_sceneParams[0] != null)
-            {
-                // The parameter must be a decimal integer string, because int.Parse throws on
-                // anything else.
-                _superMoshlingIDFromBumbetron = int.Parse(_sceneParams[0] as string);
-            }
-
-            if(_sceneParams.Length >= 2 && _sceneParams[1] != null)
-            {
-                _view.SetPreviousScene(_sceneParams[1] as string);
-            }
-            else
-            {
-                // Falls back to "Map" when no previous scene name is given.
-                _view.SetPreviousScene("Map");
-            }
-
-            if (_sceneParams.Length >= 3 && _sceneParams[2] != null)
-            {
-                VisitingDataCloudResult cloudResult = _sceneParams[2] as VisitingDataCloudResult;
-                if (cloudResult != null)
-                {
-                    isInVisitingState = true;
-                    // Runs after the previous scene was set above, so the visiting setup's own
-                    // SetPreviousScene call replaces it.
-                    SetupForVisitingFriendZoo(cloudResult);
-                }
-            }
+            // Runs after the previous scene was set above, so the visiting setup's own
+            // SetPreviousScene call replaces it.
+            SetupForVisitingFriendZoo(cloudResult);
         }
         else
         {
-            _view.SetPreviousScene("Map");
-        }
-
-        // Only the player's own zoo uses the shared game models and listens for super moshling egg
-        // awards and Bumbletron loads.
-        if (!isInVisitingState)
-        {
+            // Only the player's own zoo uses the shared game models and listens for super moshling
+            // egg awards and Bumbletron loads.
             _moshlingLibrary = _gameModel.MoshlingLibrary;
             _monstarModel = _gameModel.MonstarModel;
             _adoptedMoshling = _gameModel.MoshlingLibrary.GetAdoptedMoshling();
@@ -103,6 +82,14 @@
     }
 
     /// <summary>
+    /// The second and third scene parameters may be left out or be null; both count as not given.
+    /// </summary>
+    private bool HasOptionalSceneParam(int index)
+    {
+        return _sceneParams != null && _sceneParams.Length > index && _sceneParams[index] != null;
+    }
+
+    /// <summary>
     /// Builds a separate VisitingMoshlingLibrary, egg inventory and monstar model from the friend's
     /// cloud data. The adopted moshling is resolved before InitFavouriteMoshling, because that call
     /// takes it as an argument.
@@ -127,8 +114,7 @@
     /// </summary>
     public override void HandleLoadComplete()
     {
-        bool isOnline = OffLineController.isOnline;
-        SetOffLineStatus(isOnline);
+        SetOffLineStatus();
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.MUSIC, _musicZoo, .3f));
     }
 
@@ -139,15 +125,17 @@
     private void OnReturnOnlineRetry()
     {
         Debug.LogWarning("[MoshlingCollectionPlayAreaController] OnOnlineRetry");
-        bool isOnline = OffLineController.isOnline;
-        SetOffLineStatus(isOnline);
+        SetOffLineStatus();
         _view.moshlingCollectionInfoPopup.OnClosePressed();
     }
 
-    private void SetOffLineStatus(bool isOnline)
+    /// <summary>
+    /// Reads the current online status and passes it to the view.
+    /// </summary>
+    private void SetOffLineStatus()
     {
         Debug.LogWarning("[MoshlingCollectionPlayAreaController] SetOffLineStatus");
-        _view.SetOffLineStatus(isOnline);
+        _view.SetOffLineStatus(OffLineController.isOnline);
     }
 
     /// <summary>
